The cmdlets that change computers can only be told what to target, never what to spare. Someone who wants every machine matching a broad name pattern except a few has to list the rest by hand or filter beforehand, and a slip means changing a machine that should have been left alone. Add an optional Exclude parameter that takes one or more wildcard name patterns, ignoring case, and leaves matching computers out, whether targets come as names or as machine state objects. An empty value should be rejected, and verbose output should name each computer left out. Commands that do not use it must behave as before.

Today target selection is purely additive. In the InputObject case the loop puts every MachineState it receives into _computers without looking at it. In the Name case the loop over the agents tries each pattern and, as its comment says, stops at the first match so that a machine is added once. Nothing in either loop can say no to a machine that was otherwise selected. For cmdlets that change computers that is an awkward gap, because the natural way to say "all of these but not that one" is a broad pattern plus an exception.

Wildcard syntax alone does not fill the gap well. A pattern can narrow by character ranges, but there is no comfortable way to write "PC* but not PCADMIN" as one positive pattern. I could invent a prefix inside Name, such as an exclamation mark meaning negation, but that gives new meaning to text that callers may pass already. A separate optional parameter called Exclude is familiar to anyone who uses PowerShell, and when it is absent it cannot alter anything.

The next question is which parameter set it belongs to. Tying it to the Name set looks tidy but has a trap: using it would then commit the command to that set, and piped MachineState objects would have to bind as names, probably by string conversion, and most likely match nothing. So I declare it with a plain Parameter attribute, which makes it available in both sets, and apply it in both loops. It takes no pipeline input and no position, so existing positional and piped calls bind as they do now.

The matching goes into one private helper, IsExcluded, that takes a machine name and answers whether any Exclude pattern matches it. It returns false at once when _exclude is null, which is the path of every existing command. It builds its WildcardPattern objects when asked, with CultureInvariant and IgnoreCase. I leave out the Compiled option because each object is used for a single comparison, and compiling would cost more than it saves. Exclude lists are short, so keeping prepared patterns in another field is not worth the extra state.

Take agents PC01, PC02 and PCADMIN. With Name set to PC* all three end up in _computers under the present lines, and there is no way to drop the last one short of rewriting the names. With Exclude set to pcadmin, the new check skips PCADMIN before its name patterns are tried, and _computers holds PC01 and PC02. If the same three arrive as MachineState objects, the present loop adds all three; the new one adds the first two and passes over PCADMIN in the same way.

Exclusion wins over inclusion, so a machine named both ways is left out; for commands that modify machines that is the cautious reading. If everything is excluded, _computers is simply empty, which can already happen when no agent matches a name. ValidateNotNullOrEmpty on Exclude means that a script passing an empty variable fails instead of quietly acting on every target. A malformed pattern raises an exception from WildcardPattern once a machine is tested against it. I let that escape, since ignoring a broken exclusion would be worse than stopping.

AgentSetUlCmdlet and ComputerStateSetUlCmdlet both derive from this class and call GetComputersProcessRecord, so they and their cmdlets gain the parameter with no work of their own. It still has to be checked that no derived cmdlet already declares an Exclude parameter, which I think unlikely. Since a user may wonder why a machine was passed over, the helper writes a verbose line naming it. In the Name case that line can also appear for an agent no name pattern would have picked, which I accept because it stays true and the loop already writes a verbose line per agent.

Tests should pin down both sets with the three machines above, a difference in case between pattern and machine name, several Exclude patterns at once, and the rejection of an empty value. One more should run without Exclude and confirm that the same computers come back in the same order. The header comment describes how targets are resolved, so it gains a sentence about exclusion.

@@ -1,6 +1,7 @@
 /*
  * Base for cmdlets that change computers, which accepts its targets either as name patterns (Name
  * set) or as machine state objects (InputObject set) and resolves them into _computers.
+ * Computers whose name matches an Exclude pattern are left out, whichever set is used.
  * GetComputersProcessRecord checks the input, connects through GetUls, checks the
  * agent-distribution view right, refreshes the agent list and fills _computers. Subclasses then
  * act on that list using the shared _uls, _cmdletInfo and _operationNotify fields.
@@ -30,6 +31,20 @@
             set { _name = value; }
         }
 
+        private string[] _exclude;
+
+        /// <summary>
+        /// Wildcard patterns of the machine names to leave out. Belongs to both parameter sets and
+        /// only narrows the targets they select.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude
+        {
+            get { return _exclude; }
+            set { _exclude = value; }
+        }
+
         private MachineState[] _inputObjects;
 
         [ValidateNotNullOrEmpty]
@@ -64,6 +79,26 @@
         /// </summary>
         protected List<MachineState> _computers = new List<MachineState>();
         protected string ComputerNametoFind;
+
+        /// <summary>
+        /// Tells whether the machine name matches one of the Exclude patterns, ignoring case, and
+        /// reports the match verbosely. Without Exclude nothing is left out.
+        /// </summary>
+        private bool IsExcluded(string machineName)
+        {
+            if (_exclude == null) return false;
+
+            foreach (var e in _exclude)
+            {
+                var wildcard = new WildcardPattern(e, WildcardOptions.CultureInvariant | WildcardOptions.IgnoreCase);
+                if (wildcard.IsMatch(machineName))
+                {
+                    WriteVerbose(String.Format(CultureInfo.CurrentCulture, "Excluded computer name \"{0}\".", machineName));
+                    return true;
+                }
+            }
+            return false;
+        }
 
         protected void GetComputersProcessRecord()
         {
@@ -109,7 +144,10 @@
                     }
                     foreach (MachineState n in InputObject)
                     {
-                        _computers.Add(n);
+                        if (!IsExcluded(n.MachineName))
+                        {
+                            _computers.Add(n);
+                        }
                     }
                     break;
 
@@ -141,6 +179,9 @@
                             String MachineName = m.MachineName;
 
                             WriteVerbose(String.Format(CultureInfo.CurrentCulture, "Getting computer \"{0}\".", MachineName));
+
+                            // An Exclude match wins over any name pattern.
+                            if (IsExcluded(MachineName)) continue;
 
                             // Stops at the first matching pattern, so a machine matched by several
                             // patterns is added only once.
